Once the error details dialog has copied its text, the copy button reads "Copied" until the dialog closes. A second copy then gives no visible confirmation. If a later copy fails, the button still says "Copied" next to the warning that nothing reached the clipboard. The confirmation should be temporary: about two seconds after the last successful copy, the button should show its normal caption again. A failed copy should bring the normal caption back at once. The copied text, the confirmation wording and the warning should stay as they are.

The click handler puts `copyText` on the clipboard and then sets `copyDetailsButton.Content` to the "CopiedButtonText" text, with "Copied" as the fallback. Nothing in the handler sets the caption back. The caption is therefore a one-way switch: after the first success it describes something that happened at some point, not the click the user has just made.

That matters most on the failure path. The catch block for `ExternalException` shows the ERRDLG-001 warning and leaves the button alone. That is fine if the first attempt fails, because the caption has not changed yet. If an earlier attempt succeeded, the button claims "Copied" while the message box says the copy did not work. Someone who has copied something else in between and comes back for the error text gets two contradictory answers.

Take a dialog for code "E-12" with the description "File missing", so `copyText` is "[E-12] File missing". Today the first click copies that line and the caption becomes "Copied". A second click a minute later copies it again and assigns the same caption, so nothing visibly happens. With the new lines the caption returns to its earlier value two seconds after the first click, and the second click visibly switches it to "Copied" again. The clipboard receives the same string both times, because the way `copyText` is built does not change.

Now suppose the second click comes one second after the first and the clipboard cannot be opened. Today the caption stays "Copied" behind the warning and remains so afterwards. With the new lines the catch block calls `RestoreCopyCaption` before showing the message box, so the normal caption is already back when the warning appears. If the failed click is the very first one, the timer is not running, the method returns early, and the caption is left untouched.

I use a `DispatcherTimer` because its tick runs on the dispatcher thread, where the button may be touched directly. An awaited delay in the handler would also work, but overlapping clicks would each carry their own pending continuation, and an early one could cut a later confirmation short. A single timer that is stopped and started again gives the full two seconds from the latest success. Disabling the button for the interval would be simpler still, but it would block a legitimate repeat copy just to protect a caption.

The caption to return to needs some care. I could read it in the constructor, but the window base class may apply translated texts later; that is only a possibility, so I would rather not depend on it. Recording it at the moment of a successful copy avoids the question. The trap is a second success while "Copied" is still showing, which would record "Copied" as the normal caption and make it permanent. `ShowCopiedCaption` therefore records the value only when the timer is not enabled. The timer's own `IsEnabled` serves as the state, so no separate flag can drift away from it. The field is typed as `object`, like `Content` itself, so a caption that is more than plain text is put back as it was.

Closing is the other edge. Callers create this dialog for a single error and many dispose of it straight after, so it may well close within two seconds of a copy. A started timer is held by its dispatcher, which would keep the closed window reachable until the next tick and then change a button nobody can see. The effect is short-lived and harmless, but stopping the timer on `Closed` costs one line and leaves nothing pending. The constructor keeps its signature, so callers need no adjustment.

The comment in the try block says the caption changes only after a successful copy. That stops being accurate once a failure can restore it, so it has to be reworded to speak of the confirmation. The summary at the top should also mention that the confirmation is temporary, since that is now part of what the dialog does.

A test has to run on an STA thread with a dispatcher that is pumped. It should pin down that the caption after the interval equals the caption before the click, that two quick successes still end on the normal caption and not on "Copied", and that a failure following a success restores the caption before the warning is shown. The failure case needs the clipboard held open by something else, so it is probably easier to check by hand. Closing the dialog during the interval deserves a check as well.

@@ -2,11 +2,13 @@
  * Shows an error code and a description in separate boxes and copies them to the clipboard as one
  * line. The constructor normalizes both inputs. CreateFromDiagnostic splits a message of the form
  * "[CODE] text" into those parts before calling the constructor. The copy text is built from the
- * normalized values, so it matches what the boxes show.
+ * normalized values, so it matches what the boxes show. After a successful copy the button shows a
+ * confirmation for a short time and then returns to its normal caption.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.Windows;
+using System.Windows.Threading;
 using ralroto.Forms.Common;
 
 namespace ralroto.Forms.Dialogs
@@ -15,7 +17,14 @@
     {
         private const string UnknownErrorCode = "UNKNOWN_ERROR";
 
+        // How long the button confirms a copy before its normal caption returns.
+        private static readonly TimeSpan CopiedCaptionDuration = TimeSpan.FromSeconds(2);
+
         private readonly string copyText;
+        private readonly DispatcherTimer copiedCaptionTimer;
+
+        // The normal button caption, recorded when the confirmation replaces it.
+        private object copyCaption = "";
 
         public ErrorDetailsDialog(string errorCode, string description)
         {
@@ -33,6 +42,11 @@
             errorCodeTextBox.Text = normalizedCode;
             descriptionTextBox.Text = normalizedDescription;
             copyText = "[" + normalizedCode + "] " + normalizedDescription;
+
+            copiedCaptionTimer = new DispatcherTimer { Interval = CopiedCaptionDuration };
+            copiedCaptionTimer.Tick += (sender, e) => RestoreCopyCaption();
+            // The dispatcher holds a running timer, so a dialog closed right after a copy stops it.
+            Closed += (sender, e) => copiedCaptionTimer.Stop();
         }
 
         public static ErrorDetailsDialog CreateFromDiagnostic(string diagnosticMessage)
@@ -61,12 +75,14 @@
             try
             {
                 // Clipboard.SetText throws ExternalException when the clipboard cannot be opened.
-                // The button caption changes only after a successful copy.
+                // The confirmation appears only after a successful copy.
                 Clipboard.SetText(copyText);
-                copyDetailsButton.Content = GetText("CopiedButtonText", "Copied");
+                ShowCopiedCaption();
             }
             catch (ExternalException)
             {
+                // A confirmation left from an earlier copy must not contradict the warning.
+                RestoreCopyCaption();
                 System.Windows.MessageBox.Show(
                     this,
                     "[ERRDLG-001] Unable to copy the error details to the clipboard.",
@@ -75,5 +91,33 @@
                     MessageBoxImage.Warning);
             }
         }
+
+        private void ShowCopiedCaption()
+        {
+            // While the timer runs, the button already shows the confirmation. Recording it then
+            // would make "Copied" the normal caption.
+            if (!copiedCaptionTimer.IsEnabled)
+            {
+                copyCaption = copyDetailsButton.Content;
+            }
+
+            copyDetailsButton.Content = GetText("CopiedButtonText", "Copied");
+
+            // A repeated copy gets the full duration again.
+            copiedCaptionTimer.Stop();
+            copiedCaptionTimer.Start();
+        }
+
+        private void RestoreCopyCaption()
+        {
+            // The timer is not running when no confirmation is shown, so there is nothing to undo.
+            if (!copiedCaptionTimer.IsEnabled)
+            {
+                return;
+            }
+
+            copiedCaptionTimer.Stop();
+            copyDetailsButton.Content = copyCaption;
+        }
     }
 }
